The download tests only check which file names land in the work folder. A saved archive that is empty, cut short or altered would still pass, although the comments promise the zips are saved as they are, without being unpacked. The successful single-day download is also untested. A call with no end date appears only in the error test, where it fails on an old date. I want the tests to confirm that each saved archive matches the server's copy byte for byte, and to cover a one-day download that skips the next day's archives.

Today the class builds its server data in the constructor. Each archive goes under the fixture's `DataPath` at `{folder}/{yyyy}/{prefix}{yyMMdd}.zip`, plus one yearly `Kyi/2023/KYI_2023.zip`. The successful tests then compare `WorkFiles()`, a sorted list of bare file names in `_workPath`, against the expected names. `DownloadsSelectedKindsOfEachDay` checks four names. `DownloadsPastYearsArchive` checks `["KYI_2023.zip"]`. Neither test looks inside a file, so a zero-byte file with the right name passes both. That is a real gap, because the comment says the zips "are saved without being unpacked". That promise is exactly what a byte comparison can hold the download code to.

The fixture instance is needed after construction, so I keep it in a readonly `_server` field assigned in the constructor. Beside `WorkFiles()` I add a small helper. It takes a server-relative path, reads that archive from `_server.DataPath`, and compares its bytes with the file of the same name in `_workPath`. Using `Path.GetFileName` of the server path ties the two sides together. The path already encodes the saved name (`KYI{yyMMdd}.zip`, `KYI_2023.zip`), so each call site writes one string rather than two.

I compare raw bytes with `File.ReadAllBytes` and `Assert.Equal`. I do not open the archives and compare their entries. Opening them would need `System.IO.Compression` and would only show that the entries survived, while the claim under test is stronger: nothing touched the file. A byte comparison also fails clearly on a missing file, since `ReadAllBytes` throws, but the name assertions run first and would already report that case.

In `DownloadsSelectedKindsOfEachDay` I loop over `Day1` and `Day2` and check both the `Kyi` and `Cyb` archives for each day. The paths use the day's own `yyyy`, as the constructor does. If the two days straddle New Year, the lookup still follows the server layout. The `Sed` archive is not checked here because that test does not select SE. In `DownloadsPastYearsArchive` one extra call pins `Kyi/2023/KYI_2023.zip` after the name check. The later 2020–2021 assertion stays as it is.

The missing success case is a call with `null` as the end date. `DownloadErrors` passes `null` only together with a date before last December and expects `SetDateError`, with a comment saying only the start date is requested. Nothing shows that such a call succeeds for a recent day and fetches exactly that day. The new test selects `KyIdm` and `SeLast3FTime` and calls `DownloadFiles(_workPath, settings, Day1, null, ...)`.

Including SE is deliberate, because the server holds `SED` only for `Day1`. Take the case where today is the 10th. `Day1` is then the 8th, and the expected folder contents are `KYI..08.zip` and `SED..08.zip` and nothing else. If the null end date were wrongly widened to a range reaching `Day2`, the KY archive for the 9th would show up in the list. Probably the missing SED for the 9th would also change the outcome. Either way the test would fail. With the intended single-day behaviour the result is `ErrorKind.NoError` and exactly two names, and both are then compared with the server bytes.

Other edge cases need no handling. The constructor runs for every test but skips archives that already exist, so the server bytes stay stable across tests and the comparison is not racing a rebuild. `_workPath` is a fresh folder per test instance, so earlier tests leave nothing behind in it. The new test writes the same kind of zips as the existing ones, so the shared fixture needs nothing new.

No existing assertion is dropped or loosened. The name lists, error kinds and cancel behaviour stay as they are. Only the success paths gain the content check, and the error and cancel tests keep asserting an empty folder. No comment becomes false. The constructor's description of what the server holds still matches, because the new test relies only on archives already listed there.

@@ -17,9 +17,11 @@
 
     private readonly string _workPath = TestSetup.NewFolder();
     private readonly BackgroundWorker _worker = new() { WorkerReportsProgress = true };
+    private readonly JrdbServerFixture _server;
 
     public DownloadTests(JrdbServerFixture server)
     {
+        _server = server;
         // サーバにあるもの: KY・CYの2日分、SEの1日分、KYの2023年の年次アーカイブ
         foreach (var (folder, prefix, days) in new[] { ("Kyi", "KYI", new[] { Day1, Day2 }), ("Cyb", "CYB", [Day1, Day2]), ("Sed", "SED", [Day1]) })
         {
@@ -50,6 +52,14 @@
 
     private string[] WorkFiles() => [.. Directory.GetFiles(_workPath).Select(Path.GetFileName).Order()!];
 
+    /// <summary>
+    /// Asserts that the work folder holds the server archive at <paramref name="serverPath"/>
+    /// byte for byte, under the archive's own file name.
+    /// </summary>
+    private void AssertSavedAsOnServer(string serverPath) =>
+        Assert.Equal(File.ReadAllBytes(Path.Combine(_server.DataPath, serverPath)),
+            File.ReadAllBytes(Path.Combine(_workPath, Path.GetFileName(serverPath))));
+
     [Fact]
     public async Task DownloadsSelectedKindsOfEachDay()
     {
@@ -63,6 +73,29 @@
 
         Assert.Equal(ErrorKind.NoError, result);
         Assert.Equal([$"CYB{Day1:yyMMdd}.zip", $"CYB{Day2:yyMMdd}.zip", $"KYI{Day1:yyMMdd}.zip", $"KYI{Day2:yyMMdd}.zip"], WorkFiles());
+        // The zips are saved exactly as the server sends them.
+        foreach (var day in new[] { Day1, Day2 })
+        {
+            AssertSavedAsOnServer($"Kyi/{day:yyyy}/KYI{day:yyMMdd}.zip");
+            AssertSavedAsOnServer($"Cyb/{day:yyyy}/CYB{day:yyMMdd}.zip");
+        }
+    }
+
+    [Fact]
+    public async Task DownloadsOnlyTheStartDayWithoutEndDate()
+    {
+        var settings = Member();
+        settings.KyIdm = true;
+        settings.SeLast3FTime = true;
+
+        // With no end date only Day1 is requested, so the Day2 archives on the server are not
+        // fetched, and the SED archive that exists only for Day1 is enough.
+        var result = await new ChangeProcessModel().DownloadFiles(_workPath, settings, Day1, null, CancellationToken.None, _worker);
+
+        Assert.Equal(ErrorKind.NoError, result);
+        Assert.Equal([$"KYI{Day1:yyMMdd}.zip", $"SED{Day1:yyMMdd}.zip"], WorkFiles());
+        AssertSavedAsOnServer($"Kyi/{Day1:yyyy}/KYI{Day1:yyMMdd}.zip");
+        AssertSavedAsOnServer($"Sed/{Day1:yyyy}/SED{Day1:yyMMdd}.zip");
     }
 
     [Fact]
@@ -113,6 +146,7 @@
         // A 2023 range fetches the whole yearly archive as one zip.
         Assert.Equal(ErrorKind.NoError, await model.DownloadFilesPast(_workPath, settings, new DateTime(2023, 1, 1), new DateTime(2023, 12, 31), CancellationToken.None, _worker));
         Assert.Equal(["KYI_2023.zip"], WorkFiles());
+        AssertSavedAsOnServer("Kyi/2023/KYI_2023.zip");
         // The server has no archives for 2020 or 2021.
         Assert.Equal(ErrorKind.SetDateError, await model.DownloadFilesPast(_workPath, settings, new DateTime(2020, 1, 1), new DateTime(2021, 12, 31), CancellationToken.None, _worker));
     }
